When a rebar curve is projected onto another face, the caller gets back only the curve or null. A curve whose ends match the target face exactly looks the same as one that was matched with a looser tolerance, placed by estimate, pushed in by the cover, or left lying outside the face. Let callers learn, for each projection, which of these compromises went into the returned curve, so that doubtful bars can be reviewed or rejected. Existing calls must keep compiling and must return the same curves as today, with the same warnings.

The main `project2Face` method returns a `Curve`, or null when a reference point cannot be placed. Between those two outcomes sit several fallbacks that change how trustworthy the curve is, and none of them reaches the caller. The search for a control point is repeated with `exTol` when the caller's `tol` is tighter. If that also fails and a host is given, a point is picked by its index in a rearranged list. Later, a point that lands outside the target face is moved back in, provided there is a host.

Some of these steps write a warning through `Application.Instance.logWarning`, but a log line is no basis for a decision in code. The push by the cover is quieter still: the warning beside it is raised only if the moved point cannot be projected, so a successful move says nothing. With no host, a point outside the face is simply kept, also in silence. Code that places reinforcement therefore has no means of telling an exact copy from a guess.

I want the report to belong to the individual call. A property on the object holding the state of the last projection would be shorter, but one `RebarCurveInFace` can be projected onto many faces, and such a property would be overwritten each time and easy to read too late. An overload with an `out` parameter ties the answer to the curve it describes and leaves the object's state alone.

A single boolean would be too coarse. A line has two ends, and one may be matched loosely while the other is pushed in by the cover; the two cases also deserve different reactions. A flags enum, `ProjectionDeviation`, lets the loop collect everything that happened with `|=`. I keep it per curve and not per reference point, because the decision to accept or review is made for the whole bar. A breakdown by parameter could come later if someone needs it.

The alternative of a strict switch that makes the method return null whenever a fallback is used is less useful. It would fix one policy inside the method, and a caller wanting to accept a cover move but refuse an estimate would need yet another switch. With the report, that is a simple test on the flags.

Take an end whose computed position `interPt` is (0.3, 0.2) in the face plane, on a rectangular target that ends at U = 0.25, with an applicable cover of 0.1 and `additionalOffset` at 0. The nearest boundary point is (0.25, 0.2), and the step away from the outside point brings the end to (0.15, 0.2). Today the caller receives a curve ending there and nothing else. With the new overload the curve is identical and `deviation` contains `MovedToCover`. Without a host the end stays at (0.3, 0.2) both before and after, but now `OutsideFace` is set.

The matching stage behaves alike. With the default `tol` of 1e-8, a control point that fits only within `exTol` is found by the second search, and the present code carries on with nothing more than a logged warning. The new code sets `RelaxedTolerance`, and only if that search really finds something. If it finds nothing and the index lookup supplies a point, the flag is `EstimatedControlPoint` instead. I set that one inside the `indexRef < vPts_Orig.Count` branch, so an estimate that yields no point is not reported as one.

Two cases could make an empty report misleading. If there is no UV offset, the stored 3D vector is used and the position is never tested against the face, so I mark it `NotTested`; otherwise `None` would promise a check that did not take place. If the moved point cannot be projected, the code falls back to the boundary point without cover, and `MovedToBoundary` keeps that apart from the normal move. I do not test the moved point again, so on a face narrower than the cover `MovedToCover` does not prove that the point ends up inside.

The existing signature stays, with its optional parameters and defaults, and forwards to the new overload. `RebarExtrapolator` and `RebarInterpolator` construct this class and check `IsValid`, and the latter also calls `isCodependent`; none of that is touched. The inside test runs once per point as before, now stored in a local so that the cases with and without a host can both use it. When null is returned, the flags may hold what was gathered up to that moment, so the documentation says they count only alongside a curve.

Tests should pin down that an exact projection reports `None`, that the outside end above gives `MovedToCover` with a host and `OutsideFace` without one, and that a slightly displaced control point gives `RelaxedTolerance`. A line with one end matched loosely and the other pushed in should carry both flags. Each case should also compare the curve with the one from the old signature, since the two must never differ.

@@ -47,6 +47,28 @@
       public UV m_uv;
       public Face m_fc0;
       public Face m_fc1;
+    }
+    /// <summary>
+    /// Tells how a projected curve departs from an exact match on the target face. The values are
+    /// collected over all reference points of the curve, so several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ProjectionDeviation
+    {
+      /// <summary>All points were matched within the given tolerance and lie inside the face.</summary>
+      None = 0,
+      /// <summary>A control point was found only with the increased tolerance.</summary>
+      RelaxedTolerance = 1,
+      /// <summary>A control point was estimated using the face orientation.</summary>
+      EstimatedControlPoint = 2,
+      /// <summary>A point outside the face was moved in by the host cover.</summary>
+      MovedToCover = 4,
+      /// <summary>A point outside the face was moved to the face boundary, without cover.</summary>
+      MovedToBoundary = 8,
+      /// <summary>A point lies outside the face and was kept there, as no host was given.</summary>
+      OutsideFace = 16,
+      /// <summary>A point was placed by its 3D offset and not tested against the face.</summary>
+      NotTested = 32
     }
     private enum CurveType
     {
@@ -323,6 +345,17 @@
     /// </summary>
     public Curve project2Face(Sof_Face<Face> tFace, Transform xForm, Element host = null, double additionalOffset = 0, double tol = 1e-8)
     {
+      ProjectionDeviation deviation;
+      return project2Face(tFace, xForm, out deviation, host, additionalOffset, tol);
+    }
+
+    /// <summary>
+    /// Same projection as above, which also reports in deviation the compromises made to place the
+    /// reference points. deviation is meaningful only when a curve is returned.
+    /// </summary>
+    public Curve project2Face(Sof_Face<Face> tFace, Transform xForm, out ProjectionDeviation deviation, Element host = null, double additionalOffset = 0, double tol = 1e-8)
+    {
+      deviation = ProjectionDeviation.None;
       var targetPoints = defineFaceControlPoints(tFace, includeArcMid: true);
       // Both branches yield true, so the filtered nearest candidate is the one used below.
       bool allowAllPoints = tFace.OuterCurves.Count <= 2 ? true : true;
@@ -373,6 +406,7 @@
           {
             Application.Instance.logWarning("project2Face: no point found, toletance will be increased");
             bestPt = targetPoints.FirstOrDefault(pt => find(pt, exTol));
+            if (bestPt.m_pt != null) { deviation |= ProjectionDeviation.RelaxedTolerance; }
             if (bestPt.m_pt == null && host != null)
             {
               Application.Instance.logWarning("project2Face: no point found, location of new point will be estimated using face orientation");
@@ -388,7 +422,11 @@
               {
                 XYZ interNewPt = tFace.calculateFaceCoG() + lengthHost * tFace.getGlobalDirection(airtst_PseudoRotation.apply((UV.BasisU + UV.BasisV).Normalize()));
                 var vPts_Orig = arrangeWRTpoint(targetPoints.ToList(), interNewPt);
-                if (indexRef < vPts_Orig.Count) { bestPt = vPts_Orig[indexRef]; }
+                if (indexRef < vPts_Orig.Count)
+                {
+                  bestPt = vPts_Orig[indexRef];
+                  deviation |= ProjectionDeviation.EstimatedControlPoint;
+                }
               }
               else
               {
@@ -412,7 +450,10 @@
           // moved past that curve, away from the outside point, by the host cover plus
           // additionalOffset. The cover is taken for whichever neighbour face is nearer, or the
           // largest cover when neither face projects.
-          if (!tFace.IsInside(newBestPtUV) && host != null)
+          // Without a host there is no cover to apply, so the point stays outside and is reported.
+          bool isOutside = !tFace.IsInside(newBestPtUV);
+          if (isOutside && host == null) { deviation |= ProjectionDeviation.OutsideFace; }
+          if (isOutside && host != null)
           { 
             XYZ interPt = tFace.Evaluate(newBestPtUV);
             Curve cst = tFace.OuterCurves.MinBy(cv => cv.Distance(interPt));
@@ -427,6 +468,9 @@
             eP = eP + (eP - interPt).Normalize() * (offTst + additionalOffset);
 
             newBestPtUV = tFace.project2Face(eP);
+            deviation |= newBestPtUV != null
+              ? ProjectionDeviation.MovedToCover
+              : ProjectionDeviation.MovedToBoundary;
             if (newBestPtUV == null)
             {
               Application.Instance.logWarning("project2Face: point cannot be projected in target face.");
@@ -442,6 +486,7 @@
           // only a placeholder, since the curve builders read the XYZ part alone.
           newBestPt = bestPt.m_pt + xForm.OfVector(it.Value.m_vec);
           newBestPtUV = UV.Zero;
+          deviation |= ProjectionDeviation.NotTested;
         }
         bnd.Add(new SofPair<UV, XYZ>(newBestPtUV, newBestPt));
       }
